An async ECM job stores its running state, retry counter, last processing date, failure message and pending flag, but has no notion of an attempt. Code that runs a job has to change those five values one by one, and nothing stops them from contradicting each other, such as a failure that never raises the counter. The job itself should be able to start an attempt, finish it well or badly, and tell whether a given retry limit is exceeded. Impossible transitions should be refused without altering the job. Existing properties, methods and stored columns must behave as today.

The job entity is a plain holder of values today. The comment on CurrentRetries says so outright: the counter is only stored, and nothing in the class increments it or compares it with a limit. RunningState is no different, since GetRunningState just returns the field and the property comment describes SetRunningState as another way to the same value. Every rule about how these values move together therefore lives in whoever runs the job.

That matters because the values describe one event. When an upload attempt fails, the state has to leave RUNNING, the date has to move, the failure message has to be replaced, the counter has to go up, and the pending flag has to reflect whether another try is due. With five independent setters, forgetting one leaves a row that is legal for the database and wrong for the scheduler. A failure that does not raise the counter, for example, can be retried for ever.

I know that the program already spreads these steps out. The sending process checks the state against RUNNING and writes the failure message and processing date itself, while the scheduler compares CurrentRetries with its configured number of retries. So the rules exist, but in pieces, and the entity that owns the data is the natural place to state them once.

I want three transitions and one question. StartAttempt makes the job running and dates it. CompleteAttempt and FailAttempt close the running attempt with an outcome. HasExceededRetries answers whether the counter has gone past a limit. The two closing methods share a private helper, because both must check that an attempt is running, check the outcome state, and set the state and date.

The alternative the code itself suggests is to put the logic into the setters, for instance by clearing the message when RunningState changes. I reject that. These are mapped columns without a separate Storage name, so materialising a row goes through the same setters, and a setter with side effects would make the loaded values depend on the order in which columns are assigned. Callers that assign the properties directly would also start to see different results. Plain setters and separate methods avoid both problems.

The outcome state is a parameter and not a constant chosen inside the class. RUNNING is a member I can rely on, since callers already compare against it, and new jobs are created as NOT_RUNNED. Which members mean success or failure is something I would still have to check in the enum, and the caller knows it anyway. The only outcome that can never be right is RUNNING itself, because an attempt that has ended cannot still be in progress, so the helper refuses it with an ArgumentException.

The comparison with the limit needs care. The scheduler uses a strict greater-than between CurrentRetries and its limit, so HasExceededRetries must do the same; a greater-or-equal would give up one attempt earlier than the scheduler does. The limit stays a parameter because it belongs to the scheduler's configuration, and storing it here would need another column.

Take a job created with CurrentRetries at 0 and Pending true, and a limit of 3. Today, if a runner sets only the state and the message after a failure, CurrentRetries is still 0 and Pending is still true, however often that happens. With FailAttempt the first failure gives 1, and 1 > 3 is false, so Pending stays true and the method returns true. The second and third failures give 2 and 3, again still pending. The fourth gives 4, 4 > 3 holds, Pending becomes false and the method returns false. That is one first try plus three retries, which is what a retry limit of 3 should mean.

A second example is a double start. Under the present lines, calling SetRunningState with RUNNING on a job that is already RUNNING silently succeeds, and the second runner has no sign that somebody else holds the job. StartAttempt on that same job throws an InvalidOperationException and leaves the date as the first runner set it. This is only a check on the object in memory, though. Two processes that load the same row separately can both pass it, so the lock the sending process takes per file upload is still needed.

Refusals must not leave a half-changed job. In the helper both checks come before the first assignment, and CompleteAttempt and FailAttempt call the helper before they touch the message, the counter or the flag. If FailAttempt is called twice by mistake, the second call finds the job no longer running, throws, and the counter is not raised twice for one failure.

The failure message deserves a decision. I could clear it when a new attempt starts, but if the process dies midway, the reason for the previous failure would be lost while nothing replaced it. So StartAttempt leaves it alone, FailAttempt overwrites it and CompleteAttempt sets it to null. FailAttempt stores the text as given; the sending process already cuts its text to a maximum size, and repeating that limit here would create a second number to keep in step.

The date is written both at the start and at the end. A job whose process is killed then stays RUNNING with the date at which it began, which is useful for anyone looking for stuck rows. Such a job cannot be started again through StartAttempt, and that is deliberate: deciding that a run is dead is a judgement for the outside, and SetRunningState remains available to release it. Dates come in as arguments so that the caller picks the clock and a test can use fixed values. StartAttempt also does not look at Pending, so an operator can still run a job by hand after its retries are used up.

Several comments need to follow. The one on CurrentRetries becomes false as soon as FailAttempt counts, and the ones on RunningState, LastProcessingDate, FailureMessage and Pending should say which methods move the value, so that a reader of the property learns that a coordinated way exists. The column attributes stay as they are, and the new members carry no Column attribute, so the attribute mapping does not treat them as stored data. No new using directive is needed, because both exception types come from System, which DateTime already relies on.

A test should pin the sequence of four failures with a limit of 3, checking counter, flag and return value after each, since that is where an off-by-one would hide. It should also check that completing after an earlier failure clears the message and the flag but keeps the counter, that a second start throws and keeps the first date, that closing a job which is not running throws and changes nothing, and that RUNNING is refused as an outcome. Finally, plain assignments through the properties should still be accepted in any order, because existing callers build and update jobs that way. Moving those callers over to the new methods is a separate step.

@@ -100,8 +100,9 @@
 		[Column(Name = "runningState", CanBeNull = false)]
 		public AsyncECMJobStatus RunningState
 		{
-			// The state is stored as the enum's underlying number. SetRunningState and
-			// GetRunningState read and write the same field.
+			// The state is stored as the enum's underlying number. SetRunningState,
+			// GetRunningState and the attempt methods use the same field. Only the attempt
+			// methods check that the change of state makes sense.
 			get
 			{
 				return _runningState;
@@ -119,8 +120,8 @@
 		[Column(Name = "currentRetries", CanBeNull = false)]
 		public int CurrentRetries
 		{
-			// The retry counter is only stored here. Nothing in this class increments it or
-			// compares it with a limit.
+			// The setter only stores the counter. FailAttempt increments it and
+			// HasExceededRetries compares it with a limit given by the caller.
 			get
 			{
 				return _currentRetries;
@@ -150,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the last date when this job was run.
+		/// Gets or sets the last date when this job was run. StartAttempt sets it to the start of
+		/// the attempt, CompleteAttempt and FailAttempt set it to the end.
 		/// </summary>
 		[Column(Name = "lastProcessingDate")]
 		public DateTime? LastProcessingDate
@@ -174,7 +176,8 @@
 		public string FailureMessage
 		{
 			// This may be null when the job has not failed. The column is not marked as
-			// non-nullable.
+			// non-nullable. FailAttempt replaces the message and CompleteAttempt clears it. It is
+			// kept while a new attempt is running.
 			get
 			{
 				return _failureMessage;
@@ -275,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets if the job is pending.
+		/// Gets or sets if the job is pending. CompleteAttempt sets it to false, FailAttempt sets it
+		/// according to the retries left.
 		/// </summary>
 		[Column(Name = "pending", CanBeNull = false)]
 		public bool Pending
@@ -315,5 +319,86 @@
 		}
 
 		#endregion Extended Attribute Properties
+
+		#region Attempt Life Cycle
+
+		/// <summary>
+		/// Starts an attempt to process this job. The last failure message is kept
+		/// </summary>
+		/// <param name="startDate">date when the attempt starts</param>
+		/// <exception cref="InvalidOperationException">if the job is already running</exception>
+		public void StartAttempt(DateTime startDate)
+		{
+			if (_runningState == AsyncECMJobStatus.RUNNING)
+			{
+				throw new InvalidOperationException("Async ECM job " + _idAsyncECMJob + " is already running.");
+			}
+
+			_runningState = AsyncECMJobStatus.RUNNING;
+			_lastProcessingDate = startDate;
+		}
+
+		/// <summary>
+		/// Ends the running attempt successfully. The job is no longer pending
+		/// </summary>
+		/// <param name="finalState">state of the job after the attempt</param>
+		/// <param name="endDate">date when the attempt ends</param>
+		public void CompleteAttempt(AsyncECMJobStatus finalState, DateTime endDate)
+		{
+			EndAttempt(finalState, endDate);
+			_failureMessage = null;
+			_pending = false;
+		}
+
+		/// <summary>
+		/// Ends the running attempt with a failure and counts it. The job stays pending until the
+		/// retries are exceeded
+		/// </summary>
+		/// <param name="finalState">state of the job after the attempt</param>
+		/// <param name="failureMessage">reason of the failure, stored as it is</param>
+		/// <param name="endDate">date when the attempt ends</param>
+		/// <param name="maxRetries">number of retries allowed after the first attempt</param>
+		/// <returns>true if the job has to be tried again</returns>
+		public bool FailAttempt(AsyncECMJobStatus finalState, string failureMessage, DateTime endDate, int maxRetries)
+		{
+			EndAttempt(finalState, endDate);
+			_failureMessage = failureMessage;
+			_currentRetries++;
+			_pending = !HasExceededRetries(maxRetries);
+			return _pending;
+		}
+
+		/// <summary>
+		/// Returns if the retry counter has gone past the specified limit
+		/// </summary>
+		/// <param name="maxRetries">number of retries allowed after the first attempt</param>
+		/// <returns>true if no retry is left</returns>
+		public bool HasExceededRetries(int maxRetries)
+		{
+			return _currentRetries > maxRetries;
+		}
+
+		/// <summary>
+		/// Leaves the running state. Both checks come first, so a refused call changes nothing
+		/// </summary>
+		/// <param name="finalState">state of the job after the attempt</param>
+		/// <param name="endDate">date when the attempt ends</param>
+		private void EndAttempt(AsyncECMJobStatus finalState, DateTime endDate)
+		{
+			if (_runningState != AsyncECMJobStatus.RUNNING)
+			{
+				throw new InvalidOperationException("Async ECM job " + _idAsyncECMJob + " is not running.");
+			}
+
+			if (finalState == AsyncECMJobStatus.RUNNING)
+			{
+				throw new ArgumentException("An ended attempt cannot leave the job running.", "finalState");
+			}
+
+			_runningState = finalState;
+			_lastProcessingDate = endDate;
+		}
+
+		#endregion Attempt Life Cycle
 	}
 }
